Adding a door time zone to several partitions fails if the name is already taken in any of them, but the error never says which one. An administrator has to guess, and may hit the same error again for another partition. When more than one partition is requested, the error should list the ids of all partitions where the name clashes. Single-partition errors should read as they do now.

The add handler walks request.PartitionIds and, for each one, asks whether a live zone with the same lowercased name exists there. The first hit returns a validation error whose text is fixed: "A Door Time Zone with this name already exists. Name must be unique". The partition that caused it is known at that moment as partId, but it never reaches the caller, and the partitions after it are not examined at all. So the error is both anonymous and possibly incomplete.

Appending partId to the text inside the loop would fix only the first half: someone could drop that partition, resend, and be refused for the next one. I want the whole answer at once, so the name check has to run over every requested partition before the building loop starts. I keep the existing query per partition, with the same conditions, rather than folding the ids into one combined query. That way what counts as a clash does not move, and I don't have to depend on how the id types line up inside a database expression. The cost is that a failing request now queries every partition instead of stopping early, which is acceptable for an administrative add.

Take the name "Lobby" with partitions 3, 5 and 7, where 5 and 7 each hold a live "LOBBY". Today partition 3 passes, partition 5 returns the bare sentence, and 7 is never mentioned. With the new lines the same sentence comes back followed by ". Partition ids already using it: 5, 7". If only partition 5 is requested, the caller gets exactly the current sentence, because the id would tell them nothing new and any client that compares the text keeps working. The error stays attached to "Name" in both cases.

Repeated ids need a little care. I reduce the ids to distinct values for the check, so 5, 5 counts as one partition and gets the plain text, and no id is listed twice. The building loop still goes through request.PartitionIds as sent, so what a successful request creates is left alone. An empty selection produces no clashes and falls through to the loop as before. Moving the check forward also means a clash is found before any zone is built, so the comment about queued zones being dropped on dispose no longer applies and has to be rewritten, and the file's summary should mention the list.

Tests should pin down the three-partition case with both clashing ids in request order, a multi-partition request with just one clash, and the unchanged text for a single partition. They should also confirm that a deleted zone with the same name still does not count, that case is still ignored, and that nothing is saved for partition 3 when 5 clashes.

@@ -1,8 +1,9 @@
 /*
  * Creates door time zones from an add request, one per requested partition, once the partition
  * selection passes validation. Each new zone gets its own copies of the request's time spans. A
- * name already used by a live zone in the same partition is rejected, ignoring case. Each add is
- * logged, and everything is saved in a single SaveChanges at the end.
+ * name already used by a live zone in the same partition is rejected, ignoring case; when several
+ * partitions are requested, the error lists every one where the name clashes. Each add is logged,
+ * and everything is saved in a single SaveChanges at the end.
  */
 using System.Linq;
 using ProtectorNet.Data;
@@ -28,21 +29,30 @@
                 // partitions for this permission; otherwise the method returns null.
                 if (ValidatePartitionSelection(db, request, session, request.PartitionIds, Permissions.Manage_Door_TimeZones))
                 {
+                    // Names are lowercased and only live zones in the same partition count, so
+                    // "Lobby" clashes with "LOBBY" there but not with a deleted zone. Every
+                    // requested partition is checked before any zone is built, so one error can
+                    // report all the clashes.
+                    var requestedPartIds = request.PartitionIds.Distinct().ToList();
+                    var clashingPartIds = requestedPartIds
+                        .Where(partId => db.DoorTimeZones
+                            .Where(p => p.PartitionId == partId && p.DeletedOn == null && p.Name.ToLower() == request.Name.ToLower())
+                            .Any())
+                        .ToList();
+                    if (clashingPartIds.Any())
+                    {
+                        var message = "A Door Time Zone with this name already exists. Name must be unique";
+                        // With a single requested partition the id would tell the caller nothing new.
+                        if (requestedPartIds.Count > 1)
+                        {
+                            message += ". Partition ids already using it: " + string.Join(", ", clashingPartIds);
+                        }
+                        return
+                            ReturnValidationError(Request, Response, request,
+                                new System.ComponentModel.DataAnnotations.ValidationResult(message, new[] { "Name" }));
+                    }
                     foreach (var partId in request.PartitionIds)
                     {
-                        // Names are lowercased and only live zones in the same partition count, so
-                        // "Lobby" clashes with "LOBBY" there but not with a deleted zone. A clash
-                        // returns before SaveChanges, so zones already queued for earlier
-                        // partitions in this loop are dropped when the context is disposed.
-                        if (db.DoorTimeZones
-                            .Where(p => p.PartitionId == partId && p.DeletedOn == null && p.Name.ToLower() == request.Name.ToLower())
-                            .Any())
-                        {
-                            return
-                                ReturnValidationError(Request, Response, request,
-                                    new System.ComponentModel.DataAnnotations.ValidationResult(
-                                        "A Door Time Zone with this name already exists. Name must be unique", new[] { "Name" }));
-                        }
                         DoorTimeZone newRule = new DoorTimeZone(request.Name, request.Description)
                         {
                             PartitionId = partId
